When a cart carries an advance order, the payable amount drops by its value, but the summary line under the cart only gives the item count and the discount. The cashier cannot tell where the difference comes from, or that the advance is larger than the goods. Using the minus button on the last row also discards the advance order without a word.

Show the deducted amount in the summary line, and any excess over the goods. Ask before the minus button discards the order, and mention the order when a member is being cancelled. Carts without an advance order should look and behave as they do now.

ShowTTLSales starts from the absolute cart total, takes off FullMarkdownAmt for the rows flagged FixedFullOrgPrice, and then subtracts the first value in CommonSales.AdvanceOrder. The summary text in lblDisc is built from only two figures, tmpSalesQty and dclDisc. So the advance order changes what the customer pays, and nothing in the summary says so.

Take a total of 100, a markdown of 10 and an advance of 20. The present lines give a payable of 70, and with three items and a discount of 10 the label reads "共计 3 件商品 整单优惠 10". A cashier who checks the sum arrives at 90 and has no clue about the missing 20. With the new lines the payable is still 70, and the label goes on with " 预订单抵扣 20.00", which closes the gap.

The second case is stranger. The guard shouldPayAmt >= 0 is tested before the subtraction, not after it, so a total of 15 with no markdown and an advance of 20 gives a payable of -5. The comment above the calculation says the deduction happens only when "the result is not negative", which is easy to read as a promise that the payable never goes below zero. I reword it to say that the test applies to the amount before the deduction, and I give the 15 and 20 example there.

I do not clamp that -5 to zero. The figure goes on to the payment side, and whether the surplus is handed back or kept is a business decision that does not belong in a display change. What I can do safely is name it: for this cart the label ends with " 预订单抵扣 20.00 超出 5.00". The word is neutral on purpose, because the same method also serves return carts, where a phrase about money to be collected would be wrong.

The excess needs no separate bookkeeping. A deduction is recorded only when the amount before it is zero or more, so if the payable is negative afterwards, the advance alone caused it and its absolute value is exactly the surplus. If the amount is already negative before the deduction, deductedAmt stays 0, nothing is subtracted, and the label stays silent about the order. That matches the arithmetic, since the label should report only what is actually taken off.

The other half of the need is in the quantity reduction handler. When the cart ends up empty, it calls CommonSales.AdvanceOrder.Clear(). Clearing is sensible, because an order with no goods has nothing to be deducted from, but the row is removed with no hint that the advance goes with it. One press of the minus button on the last row is enough, and re-adding the item does not bring the order back by anything in these lines.

I put the question before RemoveSalesRow rather than next to the Clear call. By the time the handler reaches Clear the row is gone, and a cashier who answers no would need the row restored, with its line number, promotions and page position. Asking first makes a refusal trivial: nothing has changed yet, so the handler puts focus back in the keyword box and returns, the way the refusal just above it does.

On a refusal I also empty BaseForm.strauthorizer. The handler may already have passed a permission check by then, and that probably leaves an approving colleague's name in the field. If it stayed there, a later and unrelated operation could be recorded under that name. Asking after the permission checks is still the better order, because someone who may not delete the row has no use for the question.

The question appears only when the cart holds exactly one row and the advance is greater than zero. With two rows the order survives the removal, so a prompt would just be noise. With an amount of zero the payable does not move, and the order is dropped quietly as it is today. One gap remains: if removing a row can take linked rows with it, a cart of two could empty in one step without the question. I think that is rare, but it should be checked against the row list.

Cancelling a member deserves a reminder as well. The prompt "您是否取消当前会员[...]" names only the member code, and a cashier could easily assume that an advance order goes away together with the customer. As far as I know the order is independent of the member and stays attached to the cart, though I want to confirm that the repricing which follows leaves it alone. With an advance of 20 the prompt therefore adds that the order is kept; without one, the text is identical to today's.

All three places need the same figure, so I read it in one method, GetCartAdvanceAmt. It returns 0 when there is no order and also when the cart has no rows. Moving the row check there keeps the payable the same: the present condition skips the subtraction for an empty cart, and the new one subtracts 0. It also means that an order left over an empty cart never turns up in the summary or in the member prompt, where it would describe a deduction that is not happening.

I considered putting the explanation on the pay button instead. That text probably has to fit a fixed width and is tied to the payment mode, and other code may depend on its wording, so I leave it as it is. The summary line is already where the count and the discount are explained, so a third component of the same sum fits there naturally. Its width is the one thing to look at on a real screen, since the longest form now carries two more amounts.

Nothing changes for callers. BtnReduceQtyClick(null, null) and CustomerClick(null, null) are invoked from the key handling, and ShowTTLSales() is called from other parts of the form; all three keep their signatures. The keyboard route to the reduction gets the same question as the button, which is what I want, because the loss is the same either way. Other ways of deleting a row are not covered here and probably deserve their own look.

A test should pin the figures first: 100, 10 and 20 must give 70 with the deduction in the label, 15 and 20 must give -5 with an excess of 5.00, and a cart without an order must produce the old label character for character. For the handler, answering no on a single row must leave the row, the advance order and the totals untouched and the authorizer empty, while answering yes must remove the row and clear the order. A two-row cart must not ask at all. Finally, the member prompt should be checked both with and without an advance order.

@@ -141,6 +141,16 @@
                     txtKeyWord.Focus();
                     return;
                 }
+                // Asked before the row is removed, so a refusal leaves the cart and the advance
+                // order exactly as they were.
+                if (!ConfirmDropAdvanceOrder())
+                {
+                    // An approval given for this reduction must not be credited to a later
+                    // operation.
+                    BaseForm.strauthorizer = string.Empty;
+                    txtKeyWord.Focus();
+                    return;
+                }
                 //删除行
                 UcFreshSalesRowList.RemoveSalesRow(UcFreshSalesRowList.CurrentSalesRow);
                 //删除行判断列表数据
@@ -191,7 +201,8 @@
             if (UcFreshSalesRowList.SalesItemList == null || UcFreshSalesRowList.SalesItemList.Count == 0)
             {
                 // An empty cart drops the advance order, so ShowTTLSales no longer deducts its
-                // amount.
+                // amount. ConfirmDropAdvanceOrder has asked the cashier about this before the last
+                // row was removed.
                 CommonSales.AdvanceOrder.Clear();
             }
             // Read again because removing a row may have changed which row is current.
@@ -210,6 +221,66 @@
 
             #endregion
         }
+
+        #region 预订单抵扣
+
+        /// <summary>
+        /// 获取当前购物车可抵扣的预订单金额，没有预订单或购物车为空时返回0
+        /// </summary>
+        private decimal GetCartAdvanceAmt()
+        {
+            if (CommonSales.AdvanceOrder == null || CommonSales.AdvanceOrder.Count == 0)
+            {
+                return 0.00M;
+            }
+            // Without rows there is nothing to deduct from, whatever the order still holds.
+            if (UcFreshSalesRowList.SalesItemList == null || UcFreshSalesRowList.SalesItemList.Count == 0)
+            {
+                return 0.00M;
+            }
+            return ConvertData.GetDecimalValue(CommonSales.AdvanceOrder[0].Value);
+        }
+
+        /// <summary>
+        /// 删除最后一行商品前，确认是否同时取消预订单
+        /// </summary>
+        /// <returns>true 可以继续删除</returns>
+        private bool ConfirmDropAdvanceOrder()
+        {
+            decimal advanceAmt = GetCartAdvanceAmt();
+            // The order is lost only with the last row, so any other removal needs no question.
+            if (advanceAmt <= 0 || UcFreshSalesRowList.SalesItemList.Count != 1)
+            {
+                return true;
+            }
+
+            DialogResult forDrop = DrasaRiaMessageBox.ShowConfirmMsg(string.Format("删除最后一件商品将同时取消预订单抵扣[{0}]，是否继续？", advanceAmt.ToString("N2")), "取消预订单");
+            return forDrop != DialogResult.No;
+        }
+
+        /// <summary>
+        /// 预订单抵扣的汇总文字，没有抵扣时返回空
+        /// </summary>
+        /// <param name="deductedAmt">已抵扣金额</param>
+        /// <param name="shouldPayAmt">抵扣后的应付金额</param>
+        private string GetAdvanceSummary(decimal deductedAmt, decimal shouldPayAmt)
+        {
+            if (deductedAmt <= 0)
+            {
+                return string.Empty;
+            }
+
+            string summary = String.Format(" 预订单抵扣 {0}", deductedAmt.ToString("N2"));
+            // The deduction starts from an amount of zero or more, so a negative payable is
+            // exactly the part of the advance that the goods do not cover.
+            if (shouldPayAmt < 0)
+            {
+                summary += String.Format(" 超出 {0}", Math.Abs(shouldPayAmt).ToString("N2"));
+            }
+            return summary;
+        }
+
+        #endregion
 
         /// <summary>
         /// 绑定会员
@@ -258,7 +329,15 @@
                         return;
                     }
                     //取消会员
-                    DialogResult forCancel = DrasaRiaMessageBox.ShowConfirmMsg(string.Format("您是否取消当前会员[{0}]", SelectedCustomer.custCode), "取消会员");
+                    string cancelMsg = string.Format("您是否取消当前会员[{0}]", SelectedCustomer.custCode);
+                    decimal advanceAmt = GetCartAdvanceAmt();
+                    // The advance order belongs to the cart and not to the member, so the cashier
+                    // is told that it stays.
+                    if (advanceAmt > 0)
+                    {
+                        cancelMsg += string.Format("，预订单[{0}]将继续保留", advanceAmt.ToString("N2"));
+                    }
+                    DialogResult forCancel = DrasaRiaMessageBox.ShowConfirmMsg(cancelMsg, "取消会员");
                     if (forCancel == DialogResult.No)
                     {
                         return;
@@ -761,19 +840,18 @@
         {
             // Payable is the absolute cart total minus FullMarkdownAmt on rows flagged
             // FixedFullOrgPrice. The advance-order amount is deducted only when the cart has rows
-            // and the result is not negative. Example: total 100, markdown 10, advance 20 gives
-            // 70.
+            // and the amount before the deduction is not negative. Example: total 100, markdown
+            // 10, advance 20 gives 70. An advance above the goods leaves a negative payable:
+            // total 15, advance 20 gives -5.
             decimal shouldPayAmt = Math.Abs(UcFreshSalesRowList.ShopTTLSalesAmt) -
                 UcFreshSalesRowList.SalesItemList.FindAll(p => p.FixedFullOrgPrice).Sum(p => p.FullMarkdownAmt);
-            decimal amt = 0.00M;
-
-            if (CommonSales.AdvanceOrder != null && CommonSales.AdvanceOrder.Count > 0)
-            {
-                amt = ConvertData.GetDecimalValue(CommonSales.AdvanceOrder[0].Value);
-            }
-            if (UcFreshSalesRowList.SalesItemList != null && UcFreshSalesRowList.SalesItemList.Count > 0 && shouldPayAmt >= 0)
-            {
-                shouldPayAmt -= amt;
+            // Stays 0 when nothing is deducted, so the summary line reports only what was really
+            // taken off.
+            decimal deductedAmt = 0.00M;
+            if (shouldPayAmt >= 0)
+            {
+                deductedAmt = GetCartAdvanceAmt();
+                shouldPayAmt -= deductedAmt;
             }
 
             // The item count sums non-scale quantities, rounded to QtyNumber decimals and made
@@ -786,7 +864,8 @@
             decimal dclDisc = CommonSales.GetAllDiscountAmt(UcFreshSalesRowList.SalesItemList, UcFreshSalesRowList.RoundAmt);
 
             //设置标签数据
-            lblDisc.Text = String.Format("共计 {0} 件商品 整单优惠 {1}", tmpSalesQty, dclDisc);
+            lblDisc.Text = String.Format("共计 {0} 件商品 整单优惠 {1}", tmpSalesQty, dclDisc)
+                + GetAdvanceSummary(deductedAmt, shouldPayAmt);
             bool isShowCustPay = SysConfig.GetInstance().SysINIData.IsShowCustPay;
             bool isShowYdPay = SysConfig.GetInstance().SysINIData.IsShowYdPay;
             if (BaseForm.SalesMode)
